The trackup camera snaps to the airplane's heading every frame. Any sudden change of yaw, such as a sharp turn, noisy heading data or a wrap past 360°, makes the whole map view jerk at once. The class already has an `AngleSmooth` setting, but nothing uses it. I want an opt-in way to have the camera ease toward the airplane's heading at that rate, with the forward-shifted view centre easing along with it. Existing scenes should look exactly as they do today unless they enable it. Callers should also be able to make the camera jump straight to the current heading, for example after repositioning the airplane.

Today Update reads the yaw from the trackup object's `localEulerAngles.y` into `angleY`. It builds the camera rotation from `Quaternion.Euler(angleX, angleY, angleZ)` with no filtering. The view centre offset is computed from `trackupObjectTransform.forward.x` and `.z`, scaled by `OffsetXScaler`/`OffsetZScaler` and `Distance`. Both follow the airplane instantly. A heading change of 90° between two frames turns the map by 90° in one frame, and the view centre jumps across the screen with it. Meanwhile `AngleSmooth = 10.0f` is declared next to the angle fields and never read, which suggests easing was intended and never wired up.

I want to add a public `SmoothRotation` bool that defaults to false. With it off, every value the camera gets stays exactly what it gets now. Host scenes and the camera controller only touch `Distance`, `Target`, `ZoomMin` and `ZoomMax`, so none of them changes behaviour. When the flag is on, the applied yaw trails `angleY` with a per-frame factor of `AngleSmooth * Time.deltaTime`. I use `Mathf.LerpAngle` rather than a plain `Mathf.Lerp`. Heading crosses the 0/360 seam constantly, and a plain lerp from 359° to 1° would swing the camera the long way round. `LerpAngle` takes the short way and clamps the factor to [0,1]. A very long frame therefore snaps to the target instead of overshooting.

I keep `angleY` meaning what it means now, the airplane's current yaw, because it is public and something may read it. The trailing value goes into a new private `smoothedAngleY`, and that is what the rotation uses. Easing the rotation alone would look wrong. The offset would still jump to the new forward direction while the map turns slowly, so the airplane would slide to a new spot on screen ahead of the rotation. I therefore keep a private `smoothedForward` too. It is the airplane's horizontal forward with y zeroed, and it is eased with `Vector3.Lerp` by the same factor. The offsets are computed from its x and z. I considered deriving the offset direction from the smoothed yaw with sine and cosine. But the offset reads `trackupObjectTransform`, the airplane transform cached in Start, while the yaw comes from `TrackupObjectTransform` on the controller. They are probably aligned, but I don't want to tie one to the other. Lerping the vector the code already uses keeps the same source. When smoothing is off, `smoothedForward` equals that vector, so `OffsetX` and `OffsetZ` come out bit-for-bit as before.

A vector lerp between two unit directions is shorter than unit length partway through a turn. The view centre therefore pulls slightly toward the airplane mid-turn and returns once the turn settles. For a camera view that is harmless, arguably pleasant, and cheaper than renormalising a possibly zero vector.

The state needs seeding. If the first smoothed frame started from zero yaw, the camera would visibly swing in from north at scene start. I add a `smoothingInitialized` flag. On any frame where smoothing is off, `AngleSmooth` is zero or less, or the flag is clear, the smoothed values are set straight to the targets and the flag is set. This also covers turning the option on mid-flight, because the state was tracking the targets every frame until then. It also means a non-positive `AngleSmooth` behaves as "no smoothing" instead of freezing the camera at a factor of zero. A public `ResetSmoothing()` clears the flag, so the next Update snaps. That is useful after the airplane is teleported, which the camera controller probably does when it repositions its target.

Here is an example with `Distance` 10 and `OffsetZScaler` and `OffsetXScaler` both 0.75. The airplane faces (0,0,1) at yaw 0 and, in one frame of 1/60 s, turns to yaw 90 facing (1,0,0). Currently the camera rotation becomes Euler(90, 90, 0) immediately. The offset goes from (0, 10, 7.5) to (7.5, 10, 0). With `SmoothRotation` on and `AngleSmooth` 10, the factor is about 0.1667. The applied yaw becomes 15°, and `smoothedForward` becomes (0.1667, 0, 0.8333), so the offset is (1.25, 10, 6.25). The following frames close the remaining gap geometrically. With the flag off, both cases produce today's numbers.

Besides the fields, the method and the Update body, the header comment says Update "turns the camera to the trackup object's yaw". That needs to mention the optional easing. The comment above the offset calculation should say that the forward direction trails while smoothing is on. Its worked example of (0, 10, 7.5) remains true for the unsmoothed case.

A test should pin three things. With the flag off, rotation and offsets match the raw values exactly. With it on, a wrap from 350° to 10° moves the yaw through 0°, not through 180°. The first smoothed frame, and the frame after `ResetSmoothing`, land exactly on the current heading.

@@ -1,8 +1,8 @@
 /*
  * Places a top-down trackup camera over the airplane each frame. Start caches the camera, the
  * trackup airplane transform and seeds the shared static ZoomMinCopy. Update then clamps Distance,
- * turns the camera to the trackup object's yaw, and sets both its height and orthographic size
- * from Distance.
+ * turns the camera to the trackup object's yaw (optionally easing toward it at AngleSmooth when
+ * SmoothRotation is on), and sets both its height and orthographic size from Distance.
  */
 using UnityEngine;
 
@@ -33,6 +33,22 @@
         public float angleY;
         private float angleZ;
         public float AngleSmooth = 10.0f;
+        /// <summary>
+        /// When true the camera eases toward the trackup object's yaw (and the view centre toward
+        /// the airplane's forward) at a rate set by AngleSmooth instead of snapping every frame.
+        /// AngleSmooth of zero or less snaps as if this were off.
+        /// </summary>
+        public bool SmoothRotation = false;
+        /// <summary>
+        /// Yaw actually applied to the camera; trails angleY while SmoothRotation is on
+        /// </summary>
+        private float smoothedAngleY;
+        /// <summary>
+        /// Horizontal forward used for the view centre offset; trails the airplane's forward
+        /// while SmoothRotation is on
+        /// </summary>
+        private Vector3 smoothedForward;
+        private bool smoothingInitialized;
 
         /// <summary>
         /// Reference to camera's transform
@@ -53,6 +69,15 @@
             ZoomMinCopy = ZoomMin;
         }
 
+        /// <summary>
+        /// Makes the camera jump to the airplane's current heading on the next Update,
+        /// e.g. after the airplane has been repositioned.
+        /// </summary>
+        public void ResetSmoothing()
+        {
+            smoothingInitialized = false;
+        }
+
         void Update()
         {
             // ZoomMinCopy is static, so a value written to it elsewhere replaces ZoomMin here
@@ -63,12 +88,27 @@
             DistanceCopy = Distance;
             angleY = ConfigurationFilesLoader.AirplaneController_Instance.TrackupObjectTransform.localEulerAngles.y;
 
-            myTransform.rotation = Quaternion.Euler(angleX, angleY, angleZ);
+            Vector3 forward = new Vector3(trackupObjectTransform.forward.x, 0f, trackupObjectTransform.forward.z);
+            if (!SmoothRotation || AngleSmooth <= 0f || !smoothingInitialized)
+            {
+                smoothedAngleY = angleY;
+                smoothedForward = forward;
+                smoothingInitialized = true;
+            }
+            else
+            {
+                float t = AngleSmooth * Time.deltaTime;
+                smoothedAngleY = Mathf.LerpAngle(smoothedAngleY, angleY, t);
+                smoothedForward = Vector3.Lerp(smoothedForward, forward, t);
+            }
 
-            // The view centre is pushed along the airplane's horizontal forward, scaled by
-            // Distance; with Distance 10 and forward (0,0,1) the offset is (0, 10, 7.5).
-            OffsetX = Distance * (OffsetXScaler * trackupObjectTransform.forward.x);
-            OffsetZ = Distance * (OffsetZScaler * trackupObjectTransform.forward.z);
+            myTransform.rotation = Quaternion.Euler(angleX, smoothedAngleY, angleZ);
+
+            // The view centre is pushed along the airplane's horizontal forward (trailing it while
+            // SmoothRotation is on), scaled by Distance; with Distance 10 and forward (0,0,1) the
+            // offset is (0, 10, 7.5).
+            OffsetX = Distance * (OffsetXScaler * smoothedForward.x);
+            OffsetZ = Distance * (OffsetZScaler * smoothedForward.z);
             myTransform.position = ConfigurationFilesLoader.AirplaneController_Instance.MyTransform.position + new Vector3(OffsetX, Distance, OffsetZ);
 
                 // Orthographic size equals Distance, so zoom and camera height change together.
